Levels 86 to 91 only assign the cells that carry a piece and never touch the rest of the board buffer. Any non-zero code left in an unassigned cell, for example by a level shown earlier in the same session, is painted as part of the new level, so the same level can start with different pieces depending on what ran before it. These six levels should always start from an empty board, so that exactly the cells they list are filled. Levels 92 and 93 already write or clear every cell and need no change.

Each level method in this group writes colour codes into selected cells of Pcntr.Buf_Index and then runs the same 169-pass loop. That loop copies Pcntr.mas_sprite[code] onto the SpriteRenderer of every cell whose code is non-zero. The file header says this outright: the methods only write, so a cell they don't assign keeps whatever the buffer already held, and that value is painted if it is non-zero. The layouts themselves therefore do not fully define a level. The state of the buffer before the call is part of the input.

That matters most for the sparse levels. Levels 86, 87, 88, 90 and 91 are lists of single assignments that leave many cells untouched. Level 89 builds its layout from stepped runs and a few code-6 cells and also leaves large parts of the board alone. If the buffer still holds codes from another layout, the leftovers appear as extra pieces. The render loop cannot tell them apart from the intended ones. It only checks Buf_Index[i]!=0.

Levels 92 and 93 are different. Level 92 fills every even index from 0 to 168 with 2 and every odd index from 1 to 167 with 1, then zeroes its staircase, so all 169 cells are defined. In level 93 the odd loop covers 1 to 163. The step-4 loops cover the even cells 0 to 76 and 92 to 162. Cell 164 is set by hand, and the clears cover 78 to 90 plus the four-cell blocks up to 165 to 168. Together that defines every cell as well. Those two levels do not depend on prior state, so I leave them alone.

A concrete case shows the problem. Level 87 sets Buf_Index[0]=2, and level 92 sets cell 1 to 1. If level 86 runs while the buffer still holds either of those layouts, cell 0 or cell 1 stays non-zero, because level 86 assigns neither. The loop then paints cell 0 with mas_sprite[2] or cell 1 with mas_sprite[1], and those pieces are not part of level 86 at all. With the fix, level 86 first empties the buffer. Cells 0 and 1 are then 0 when the loop reaches them and are skipped, and the painted cells are exactly the 100 that level 86 lists. Level 89 after level 92 behaves the same way. Today 89 would inherit the whole checkerboard outside its own runs. With the fix it starts clean and shows only its code 1, 2 and 6 cells.

The caller probably resets the buffer in some cases before dispatching to a level method, and then the extra clear is a harmless no-op. But nothing in these methods guarantees it. The header comment describes the dependence as the current behaviour, so making each sparse level self-contained is the safer place to fix it. A caller-side reset would also have to be repeated wherever a level is dispatched. A reset at the top of the method travels with the layout.

The clearing belongs in one small private helper rather than in six inline loops, because the six levels need the identical reset. The helper zeroes indices 0 to 168, the same range the render loop walks. It uses its own local counter instead of the class-level i that the level methods share. Using i would be harmless here, since every level reassigns i in its own loops before reading it. Still, a helper that silently moves a shared counter is a trap if it is ever called mid-level. The helper is placed just before level 86 so that it sits with the methods that use it.

Each of the six methods calls the helper as its very first statement, before max_color and num_rassada_max are set. The order relative to those two assignments does not matter, since the helper touches only Buf_Index. What does matter is that the call comes before any Buf_Index write. A call placed after the assignments would wipe the layout. So the call goes directly after the opening brace, where no later edit to a level's list can accidentally land before it.

I considered also clearing the SpriteRenderer of empty cells, since the render loop leaves an empty cell showing whatever sprite it had. The comment in level 86 says so explicitly. But this file does not show what an empty cell should display. mas_sprite[0] may or may not be a blank sprite, and setting the sprite to null could hide something the rest of the scene relies on. That is a rendering question outside this change. The comment in level 86 stays true as written, because the loop still skips code 0 without touching the renderer.

The file header has to be mended, because its sentence about unassigned cells keeping their old value becomes false for levels 86 to 91. I rewrite it to say that those six levels empty the buffer first, and that levels 92 and 93 write or clear every cell themselves. For all eight methods that now means a cell the level does not assign is 0 and is not painted. The note that no method declares i locally stays true. The helper declares its own counter under a different name and is not one of the level methods.

Nothing else in the methods moves. The codes, the order of assignments, max_color, num_rassada_max, the code-6 cells of level 89 and the render loop are unchanged. The public surface is unaffected: the eight level methods keep their names and remain private, and the dispatcher calls them exactly as before.

A test should fill every cell of Buf_Index with some non-zero code, run one of levels 86 to 91, and check two things. First, every cell the level does not list is 0. Second, every listed cell holds its listed code. For level 86, the count of non-zero cells should then be exactly 29 + 42 + 29 = 100. A second check should run level 92 or 93 on the same dirty buffer and confirm that the result is identical to running it on a zeroed buffer. That pins down that those two were already self-contained and were correctly left untouched.

@@ -3,19 +3,33 @@
  * method, and then paints those cells. Each method first sets Pcntr.max_color and
  * Pcntr.num_rassada_max. It then writes colour codes into chosen cells of the 169-entry buffer
  * (indices 0 to 168). It ends with the same loop, which copies Pcntr.mas_sprite[code] onto the
- * SpriteRenderer of Pcntr.mas_fishka[cell] for every non-zero cell. The methods only write, so a
- * cell they don't assign keeps whatever value the buffer already held, and that value is painted
- * if it is non-zero. None of these methods declares the loop counter i locally.
+ * SpriteRenderer of Pcntr.mas_fishka[cell] for every non-zero cell. Levels 86 to 91 assign only
+ * some cells, so they first empty the whole buffer; levels 92 and 93 write or clear every cell
+ * themselves. Either way a cell a level doesn't assign is 0 and is not painted, whatever an
+ * earlier layout left in the buffer. None of these methods declares the loop counter i locally.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
 /// <summary>
+/// Sets all 169 cells of Pcntr.Buf_Index to 0, so that a level which assigns only some cells
+/// starts from an empty board instead of inheriting codes from an earlier layout. It uses its own
+/// local counter and leaves the shared counter i untouched. Sprites are not changed here.
+/// </summary>
+private void sc01_clear_board()
+{
+for (int k = 0; k <= 168; k++) {
+Pcntr.Buf_Index[k]=0;
+}
+}
+/// <summary>
 /// Scatters three codes by single assignments: 29 cells of code 1, 42 of code 2 and 29 of code 3.
 /// No cell is given two codes, so the order of the groups doesn't affect the result.
 /// </summary>
 private void sc01_init_level_86()
 {
+// Empty the buffer before any cell is written, so only the cells listed below end up non-zero.
+sc01_clear_board();
 // The render loop at the end doesn't read max_color or num_rassada_max; only the Buf_Index values
 // decide what is drawn.
 Pcntr.max_color=3;
@@ -137,6 +151,7 @@
 /// </summary>
 private void sc01_init_level_87()
 {
+sc01_clear_board();
 Pcntr.max_color=3;
 Pcntr.num_rassada_max=5;
 Pcntr.Buf_Index[13]=1;
@@ -227,6 +242,7 @@
 /// </summary>
 private void sc01_init_level_88()
 {
+sc01_clear_board();
 Pcntr.max_color=3;
 Pcntr.num_rassada_max=5;
 Pcntr.Buf_Index[3]=1;
@@ -321,6 +337,8 @@
 /// </summary>
 private void sc01_init_level_89()
 {
+// The runs below leave most of the board alone, so start from an empty buffer.
+sc01_clear_board();
 Pcntr.max_color=2;
 Pcntr.num_rassada_max=5;
 // Each stepped loop fills every other cell of a run, here 81, 83, 85 and 87. The code 1 runs use
@@ -386,6 +404,7 @@
 /// </summary>
 private void sc01_init_level_90()
 {
+sc01_clear_board();
 Pcntr.max_color=4;
 Pcntr.num_rassada_max=1;
 Pcntr.Buf_Index[14]=1;
@@ -472,6 +491,7 @@
 /// </summary>
 private void sc01_init_level_91()
 {
+sc01_clear_board();
 Pcntr.max_color=3;
 Pcntr.num_rassada_max=5;
 Pcntr.Buf_Index[2]=1;
